There is no way to log out of the scanner. Once an App ID has been accepted, it is saved and revalidated silently on every launch. Switching a device to a different ID is impossible without clearing app data. If the saved ID is later rejected by the server, every launch ends on the error view with no way back to the login screen. I want a logout action that a menu or error-screen button can call. It should forget the saved ID, stop work in progress and return to the empty login view. Scans made afterwards must not crash or reach the backend.

Today Start reads "AppID" from PlayerPrefs. If the value is six characters long, it hides the auth view, shows the loading view and starts ValidateAppID. ValidateAppID saves the ID only after the server accepts it. On a failed request it shows the error view and leaves the saved value untouched. So a saved ID that the server now rejects is checked again on every launch, fails every time, and the user lands on the error view with nothing to undo it. The comment in Start even mentions a "logged-out user", yet nothing in this class ever deletes the key. Logout is the missing piece of the login flow, not a general utility.

For example, suppose "AB12CD" is saved and the backend no longer knows it. Today every launch shows the error view, because GetString returns "AB12CD", its length is 6, and validation fails. Once a logout has deleted the key, GetString returns an empty string, the length check fails, and Start leaves the auth view as it is so the user can type a new ID.

The new public method has a lot to undo. First it calls StopAllCoroutines. That kills any ValidateAppID still in flight, its nested DownloadBarcodesData, a HardRefreshRequest, and the CheckDataRefreshStatus polling loop. That loop would otherwise keep posting every 10 seconds, and on errors it posts again at once. Without the stop, any of these could flip the views back or write data and barcodes after the user has logged out. It also cancels a pending TrackScan. Those reports are fire-and-forget anyway, so losing one at logout is acceptable.

Next it deletes the PlayerPrefs key and calls PlayerPrefs.Save. The rest of the file never calls Save; it relies on Unity flushing on quit. A logout that comes back after a crash would be confusing, so an explicit Save is worth it here. Then it sets AppId, data and barcodes to null and clears TMPInputField. ValidateAppID already clears that field on success, but a failed attempt leaves the old text behind.

The views are then set to the opposite of the state ValidateAppID leaves on success, except for AuthView, LoadingView and ErrorView. That success state is AuthView, MainView and DefaultView active, LoadingView and ErrorView inactive, and AuthParent inactive. Logout activates AuthParent and AuthView and deactivates MainView, DefaultView, LoadingView and ErrorView. It also puts refreshODataButton back and hides refreshODataPending, because a logout in the middle of a refresh would otherwise leave the pending indicator up forever once the polling coroutine is dead.

The harder part is what other components do after a logout. InputScanner, and scanner.cs the same way, runs `yield return auth.DownloadBarcodesData()`, then `auth.ValidCode(barcode)`, then `auth.Track(barcode)` for codes that fail. Those iterators are driven by the caller's coroutine, not by this MonoBehaviour, so StopAllCoroutines does not reach them.

After logout, data is null, so DownloadBarcodesData does nothing and barcodes stays null. ValidCode then reads `barcodes.codes.Length` and throws. A scan of "123~" right after logout therefore ends in a NullReferenceException today. With the change, ValidCode returns false when barcodes is null, before splitting the value at all. The same holds before the first successful download.

That false result sends InputScanner to Track. Track would post a form whose AppID field is null; WWWForm.AddField probably throws on a null value, and even if it didn't, the report would be meaningless. So Track stops without sending anything while AppId is null, and its doc comment gains that sentence. HardRefreshData gets the same check, since HardRefreshRequest and CheckDataRefreshStatus both build forms from AppId. The refresh button sits in the menu, which logout hides. Still, a stale click or a call before any login should be a quiet no-op rather than a failed request that shows the error view.

One race remains. An external caller may have started DownloadBarcodesData while logged in, with data non-null and the request already sent, and the logout happens before the response arrives. When the request completes, the iterator would write barcodes for the old ID, or show ErrorView over the fresh login screen. I capture AppId into a local just before the request. After SendWebRequest returns, if AppId no longer equals that local, the coroutine yields break, which still disposes the request through the using block. This compares IDs, not a separate logout counter. A logout followed by a quick re-login with the same ID would accept the answer, and that is harmless because it belongs to the same ID. A re-login with a different ID drops it. The method's doc comment gets a sentence about this.

I considered simply not nulling barcodes on logout, so that ValidCode keeps working. But scans would then still be checked against the previous ID's codes, which is exactly what logout should prevent. I also considered having ValidateAppID delete the key on failure. That would wrongly log users out on any network blip, because isNetworkError and isHttpError are treated alike there. An explicit user action is the safer form.

The comment in Start stays true in spirit but now points at a real path: a logout deletes the key, so GetString yields an empty string. Nothing about the wire format changes. Every request still posts the same AppID field and x-api-key header, and the stored key name stays "AppID".

A test should check several things. After logout, PlayerPrefs.HasKey("AppID") is false and the views match the state described above. ValidCode("123~") returns false instead of throwing. Draining the Track iterator sends nothing. HardRefreshData starts no request. A DownloadBarcodesData whose AppId changes mid-flight leaves barcodes null and ErrorView inactive. A second logout in a row should also pass, since every step in it is idempotent.

@@ -43,7 +43,8 @@
     void Start()
     {
         // GetString returns an empty string when the key is absent, so a fresh install or a
-        // logged-out user fails the length check and stays on the auth view.
+        // device where Logout has deleted the key fails the length check and stays on the auth
+        // view.
         string storedAppID =  PlayerPrefs.GetString("AppID");
         if(storedAppID.Length == 6) {
             AppId = storedAppID;
@@ -65,6 +66,34 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the stored App ID and returns to an empty auth view. Running requests and the
+    /// refresh polling are stopped, the downloaded config and barcodes are dropped, and scans made
+    /// afterwards are rejected without contacting the backend until a new ID is accepted.
+    /// </summary>
+    public void Logout()
+    {
+        StopAllCoroutines();
+
+        PlayerPrefs.DeleteKey("AppID");
+        PlayerPrefs.Save();
+
+        AppId = null;
+        data = null;
+        barcodes = null;
+        TMPInputField.text = "";
+
+        refreshODataButton.SetActive(true);
+        refreshODataPending.SetActive(false);
+
+        MainView.SetActive(false);
+        DefaultView.SetActive(false);
+        LoadingView.SetActive(false);
+        ErrorView.SetActive(false);
+        AuthParent.SetActive(true);
+        AuthView.SetActive(true);
+    }
+
     public IEnumerator ValidateAppID()
     {
         string URL = DOMAIN + "/api/scanner";
@@ -113,7 +142,8 @@
     /// <summary>
     /// Reloads the whole barcode list for the current AppID and keeps the previous list when the
     /// request fails. InputScanner waits for this before each ValidCode check, so every scan is
-    /// compared with freshly fetched codes.
+    /// compared with freshly fetched codes. A response that arrives after the AppID has changed,
+    /// for example after a logout, is dropped without touching the list or the views.
     /// </summary>
     public IEnumerator DownloadBarcodesData()
     {
@@ -122,11 +152,18 @@
             string URL = DOMAIN + "/api/scanner/data";
             WWWForm form = new WWWForm();
             form.AddField("AppID", AppId);
+            // Callers drive this iterator themselves, so Logout cannot stop it; compare the ID
+            // afterwards instead.
+            string requestedAppId = AppId;
 
             using (UnityWebRequest webRequest = UnityWebRequest.Post(URL, form))
             {
                 webRequest.SetRequestHeader("x-api-key", xAPIKey);
                 yield return webRequest.SendWebRequest();
+                if (AppId != requestedAppId)
+                {
+                    yield break;
+                }
                 if (webRequest.isNetworkError || webRequest.isHttpError)
                 {
                     AuthView.SetActive(false);
@@ -150,6 +187,12 @@
     public bool ValidCode(string value)
     {
         string parsedValue;
+
+        // Nothing downloaded yet, or Logout cleared the list: no code can match.
+        if (barcodes == null)
+        {
+            return false;
+        }
 
         // Imported Image text added a ~ on the end of the 12 digit barcode. Regular scanner don't.
         string[] parsedString = value.Split('~');
@@ -187,10 +230,15 @@
 
     /// <summary>
     /// Reports one scan; the response and any error are ignored. InputScanner waits for it on
-    /// barcodes that failed ValidCode.
+    /// barcodes that failed ValidCode. Nothing is sent while no App ID is set, as after a logout.
     /// </summary>
     public IEnumerator Track(string barcode)
     {
+        if (AppId == null)
+        {
+            yield break;
+        }
+
         string URL = DOMAIN + "/api/scanner/track";
 
         WWWForm form = new WWWForm();
@@ -206,6 +254,11 @@
     
     public void HardRefreshData()
     {
+        // Without a logged-in App ID there is nothing to refresh.
+        if (AppId == null)
+        {
+            return;
+        }
         StartCoroutine(HardRefreshRequest());
     }
 
